When two bosses stand at nearly the same distance from the hero, the nearest-boss search can return a different one each time the hero shifts slightly. Anything steered by the result then swings back and forth. A caller should be able to say which boss it already follows and how much closer another must be before the search switches. Equal distances favour the followed boss, and a negative allowance counts as zero. A followed boss that no longer qualifies or is out of vision is dropped. The keep-or-switch rule should also be usable from distances alone. Existing calls must get the same results as today.

The search walks the candidates, skips any beyond visionRadius, and keeps one only if it is strictly closer than the best so far. Each call starts from float.MaxValue with boss set to null, so it has no notion of which boss the caller was dealing with a moment ago. That is fine with one boss. With two at similar range, the answer depends on tiny differences in position.

Say boss A is at 201 and boss B at 200. The present comparison returns B. If the hero then drifts so that A is at 199 and B at 202, it returns A, and a small drift back returns B again. The hero's movement code uses this search and derives its flee and orbit directions from boss positions, so a flip probably turns the wish velocity sharply. If the orbit itself carries the hero across the midline between the two, the flipping can keep feeding itself.

The cure is to let the caller pass the boss it follows together with a margin. With a margin of 50 and A followed, B at 200 against A at 201 leaves A selected, since A is only 1 farther away. If A moves out to 260 while B stays at 200, the gap is 60, which exceeds the margin, and the search returns B. At a gap of exactly 50 it stays with A, because I want a switch only when the other boss is closer by more than the margin.

I considered subtracting the margin from the followed boss's distance inside the existing comparison. It is shorter, but an exact tie would then be settled by whichever candidate the scene yields first, so the boundary would depend on enumeration order. Finding the plain nearest first and then asking one question about the followed boss avoids that. It also leaves the nearest selection itself as it is, with the vision test and the strictly-closer test merely split so the followed boss's distance can be noted between them.

The followed boss gets no exemption from the other conditions. Its distance is recorded only when it turns up in the loop and passes the vision test, so one that has lost its tag or walked beyond visionRadius is simply never recorded, and the plain nearest result stands. The same holds for a boss rejected as no longer valid. I keep that distance as a nullable float rather than a float.MaxValue sentinel: with no boss found, both distances would be float.MaxValue, their difference would be zero, and the search would wrongly hand back the old boss.

Compatibility comes from putting both new parameters after the out parameter with defaults of null and 0. The movement code's five-argument call compiles unchanged, and without a followed boss the final check never applies, so ties still go to the boss found first. A caller may also use one field for both the out argument and the followed boss. The followed reference is copied when the call is made, so setting boss to null at the top does not erase it. The movement code has to pass its current boss and a margin before the hero behaves differently in play.

The decision goes into its own public function on plain distances, in keeping with a class of pure helpers, so it can be tested without building a scene. It clamps a negative margin to zero. Otherwise a negative value would reject the followed boss even when it is itself the nearest, which makes no sense as a preference.

Tests on the distance rule should pin 220 against 200 with margin 50 as keep, 250 against 200 as keep, 260 against 200 as switch, and equal distances with a margin of zero or below as keep. On the search itself, a scene with two bosses should show that omitting the new arguments yields the nearest, that a followed boss inside the margin wins, and that a followed boss just outside visionRadius loses even with a huge margin. The comment about ties needs rewording too, since it only holds when no followed boss takes part.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// Nearest valid boss carrying bossTag within visionRadius (XY plane).
+	/// When trackedBoss is given and still qualifies, it is kept until another boss is closer
+	/// by more than switchMargin, so the hero does not swing between two bosses at similar range.
 	/// Returns false and leaves boss null when none qualifies.
 	/// </summary>
 	public static bool tryFindNearestBoss(
@@ -20,7 +22,9 @@
 		Vector3 observerPosition,
 		string bossTag,
 		float visionRadius,
-		out GameObject boss )
+		out GameObject boss,
+		GameObject trackedBoss = null,
+		float switchMargin = 0f )
 	{
 		boss = null;
 
@@ -31,9 +35,12 @@
 
 		var observerXY = observerPosition;
 		observerXY.z = 0f;
-		// Ties keep the boss found first, because a later candidate must be strictly closer. A
-		// boss exactly at visionRadius is still found.
+		// Ties keep the boss found first, because a later candidate must be strictly closer; only
+		// trackedBoss can override that after the loop. A boss exactly at visionRadius is still
+		// found.
 		var nearestDistance = float.MaxValue;
+		// Stays null unless trackedBoss is among the qualifying candidates.
+		float? trackedDistance = null;
 
 		foreach ( var candidate in scene.FindAllWithTag( bossTag ) )
 		{
@@ -45,7 +52,17 @@
 			var candidateXY = candidate.WorldPosition;
 			candidateXY.z = 0f;
 			float candidateDistance = (candidateXY - observerXY).Length;
-			if ( candidateDistance > visionRadius || candidateDistance >= nearestDistance )
+			if ( candidateDistance > visionRadius )
+			{
+				continue;
+			}
+
+			if ( candidate == trackedBoss )
+			{
+				trackedDistance = candidateDistance;
+			}
+
+			if ( candidateDistance >= nearestDistance )
 			{
 				continue;
 			}
@@ -54,7 +71,24 @@
 			boss = candidate;
 		}
 
+		if ( trackedDistance is float distanceToTracked
+			&& shouldKeepTrackedBoss( distanceToTracked, nearestDistance, switchMargin ) )
+		{
+			boss = trackedBoss;
+		}
+
 		return boss is not null;
+	}
+
+	/// <summary>
+	/// True when the tracked boss is at most switchMargin farther away than the nearest one.
+	/// A negative margin counts as 0, so equal distances always keep the tracked boss.
+	/// </summary>
+	public static bool shouldKeepTrackedBoss( float trackedDistance, float nearestDistance, float switchMargin )
+	{
+		// Example: with margin 50 and the nearest boss at 200, a tracked boss at 220 is kept and
+		// one at 260 is given up.
+		return trackedDistance - nearestDistance <= MathF.Max( switchMargin, 0f );
 	}
 
 	/// <summary>
